While a leaderboard is loading, the page misleads the player. A pressed tab is not marked as selected until the server answers, and the "nothing in list" text from an empty tab stays up beside the spinner. Going away from a tab and back before it answers lets both answers fill the list. SetFriend is silently lost if the list has not arrived yet. The page should reflect the latest choice at once, show one answer only, and scroll to the requested friend when the list appears, falling back to the signed-in player.

All four complaints come from one gap. The page has no notion of whether the list for the selected tab has arrived. FillLeaderboardEntries empties things, turns on the spinner and asks for data, and everything else that reflects the new choice waits inside the reply callback. Between the request and the reply the screen is a mixture of the old tab and the new one.

The tab marking shows this most plainly. The loop that raises the selected tab and gives it colour 707070, and lowers the others with 222222, sits at the very end of the callback. It depends on nothing in the reply: it reads only mCurrentRankMode, mRankModes and mTabs, all of which are settled before the request goes out. On a slow connection a press on tab 1 therefore leaves tab 0 looking selected for the whole wait, and if no reply ever comes the press never shows at all.

The empty-list label has the same shape of problem. HandleAddedToStage hides it when the page opens, but the start of a fill does not touch it. If tab 0 comes back empty and the player then presses tab 1, the text saying there is nothing in the list remains next to the spinner, which is an answer to a question that is still open.

The double reply is the worst of the four, because it leaves wrong content behind. The only check in the callback is that mCurrentRankMode still equals requestedRankMode. Suppose the player opens tab 0, presses tab 1, and returns to tab 0 before the first answer lands. Two tab 0 requests are now probably in flight, both captured 0, and both pass the check. The list is emptied only when a request starts, never when a reply comes in, so the second reply probably builds its entries on top of the first. With 50 players in each answer, that would give 100 rows with everyone listed twice. Closing and reopening the page during a load leads to the same place.

SetFriend loses its argument for a related reason. It loops over mEntries, and mEntries is empty during a load, so the loop body never runs and the id is gone. When the reply then arrives, UpdateScrollPosition knows only mCurrentUserIndex, so the list settles on the signed-in player. Whoever called SetFriend gets no sign that the call had no effect.

I want one piece of state that says whether the current request has been answered: a boolean mEntriesLoaded, false from the start, cleared when a fill begins and set when a reply is accepted. The callback keeps its mode check and then also returns if the flag is already true. For the 0, 1, 0 sequence the first tab 0 answer is shown and the second is ignored, so 50 players stay 50 rows.

The obvious alternative is a request counter, where only the newest request may fill the list. It also prevents doubling, but it throws away a perfectly good tab 0 answer just because the player went away and came back, and then makes them wait for another one. Since both requests ask for the same ranking, taking whichever arrives first is quicker and no less correct for the player. Another option is to empty the list again on every accepted reply; that avoids duplicates too, but the list would be rebuilt under the player's finger and the scroll position would jump.

The marking loop moves into its own method, HighlightSelectedTab, with the same calls and the same two colours, and runs before the request is sent. I do not keep a second call in the callback: the selected mode cannot have changed by the time a reply passes the mode check, so it would only repeat the same work. The label is hidden at the same point. A reply with no players still sets it visible afterwards, so a tab that really is empty still says so.

For the friend I need two values, because the id is known before its position is. mPendingFriendId holds the id while no list is shown, and mFriendIndex holds the position once it is found. Keeping an index beside mCurrentUserIndex matters because HandleAddedToStage calls UpdateScrollPosition once more after the fill. If the data is delivered immediately, a one-off scroll inside the callback would be undone by that second call; with the index kept, both calls choose the same row.

As an example, take a friend at position 4 and the signed-in player at position 2, with SetFriend called during the load. Under the present lines the call does nothing and the list ends up on position 2. With the change the id is stored, the reply resolves it to 4, and UpdateScrollPosition picks entry 4 because a friend goes ahead of the player. If the friend is not in the ranking, the lookup gives -1 and the list falls back to position 2, or to the MaxScrollX and MinScrollY position when the player is not ranked either.

A pending id is used up by the first list that is shown, including an empty one, so it cannot resurface on some later tab and pull the list away unexpectedly. If the player changes tab while it is still waiting, it carries over to the new tab's list, since that is the first one they actually see. Each new fill also resets mFriendIndex, so reopening the page without a new SetFriend call goes back to the signed-in player. On a list that is already filled, SetFriend still goes to the first match at once and still does nothing when nobody matches.

One case stays as it is. If the page has been closed with a filled list and SetFriend is called before it is opened again, the call acts on the entries left from last time, and the refill then forgets it. Fixing that needs knowledge of when the page leaves the stage, which probably belongs to the page base class and still has to be checked, so I leave it out. A call made before the very first opening does work, because mEntriesLoaded starts out false.

Compatibility looks safe. SetFriend keeps its signature, and the constructor and Initialize call that the HUD makes are untouched. The leaderboard entries read CurrentRankMode and the size properties from the page, and none of those change. The new fields and helpers are protected, like the members around them. Raising and lowering tabs during a tab press is probably nothing new either, since a reply delivered immediately would already have run that loop inside the press.

Tests should hold replies back and release them by hand. Pressing tab 1 with no reply should mark tab 1 and hide the empty text. Two withheld tab 0 replies released one after the other should leave one row per player and the scroll position from the first. SetFriend during a load should land on the friend when listed and on the signed-in player when not, and a following tab change should not reuse the id. An immediately delivered reply deserves its own case, because there the whole callback runs before HandleAddedToStage makes its own scroll call.

@@ -3,9 +3,10 @@
  * the ranked players of the selected tab in a scrolling panel. Each RankMode wraps its server
  * request in a per-mode cache that expires after FConfig.LeaderboardCacheSeconds. Initialize must
  * build the mode list before calling Layout, which creates nodes on first use and re-attaches them
- * on every call. When the page reaches the stage, FillLeaderboardEntries clears the list and shows
- * a spinner, then fills the list in the fetch callback only if that tab is still selected. The
- * list scrolls to the signed-in player's entry when it is present.
+ * on every call. When the page reaches the stage, FillLeaderboardEntries marks the selected tab,
+ * clears the list and shows a spinner, then fills the list from the first reply for that tab, if
+ * the tab is still selected. The list scrolls to the friend asked for through SetFriend, or else
+ * to the signed-in player's entry, when it is present.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,21 @@
     /// </summary>
     protected int mCurrentUserIndex = -1;
     /// <summary>
+    /// Position in mEntries of the friend asked for through SetFriend, or -1 when none was asked
+    /// for or the friend is not listed. UpdateScrollPosition prefers it to mCurrentUserIndex.
+    /// </summary>
+    protected int mFriendIndex = -1;
+    /// <summary>
+    /// Account id passed to SetFriend while no list was shown, or null when no friend is waiting.
+    /// The next reply that is shown uses it up, whether or not the friend is listed.
+    /// </summary>
+    protected string mPendingFriendId;
+    /// <summary>
+    /// True once a reply to the latest request has been shown, even an empty one. False before the
+    /// first request and while a request is waiting.
+    /// </summary>
+    protected bool mEntriesLoaded;
+    /// <summary>
     /// When true, FillLeaderboardEntries returns at once; HandleAddedToStage sets it back to false.
     /// </summary>
     protected bool mLoopingThroughEntries;
@@ -434,6 +450,12 @@
         if (mLoopingThroughEntries)
             return;
 
+        // Everything that depends only on the selected tab is updated here, so the page does not
+        // show the previous tab's state while the request is waiting.
+        mEntriesLoaded = false;
+        mFriendIndex = -1;
+        mListNothingToSee.Visible = false;
+        HighlightSelectedTab();
         TurnOnSpinner();
         mCurrentUserIndex = -1;
         mEntries.Clear();
@@ -447,6 +469,12 @@
             {
                 if (mCurrentRankMode != requestedRankMode)
                     return;
+                // Returning to a tab, or reopening the page, before the first reply leaves two
+                // requests open for the same tab. The first reply fills the list and the later one
+                // is dropped, so no player is listed twice.
+                if (mEntriesLoaded)
+                    return;
+                mEntriesLoaded = true;
                 TurnOffSpinner();
 
                 if (leaderboardPlayers.Count > 0)
@@ -469,6 +497,8 @@
                     }
                     mEntryList.LayoutVertical(mScrollSize, entrySize);
                     mEntryList.HandleResize();
+                    if (mPendingFriendId != null)
+                        mFriendIndex = FindEntryIndex(mPendingFriendId);
                     // Scrolling happens only after layout, so the target entry already has its
                     // position.
                     UpdateScrollPosition();
@@ -483,22 +513,30 @@
                     mListNothingToSee.Visible = true;
                 }
 
-                // Runs whether or not results came back: the selected tab is raised and drawn
-                // lighter, the others lowered and drawn darker.
-                for (int i = 0; i < mRankModes.Count; i++)
-                {
-                    if (i == mCurrentRankMode)
-                    {
-                        mTabs[i].MoveToTop();
-                        mTabs[i].SetBackgroundColor(FUtil.FromHex(Color, "707070"));
-                    }
-                    else
-                    {
-                        mTabs[i].MoveToBottom();
-                        mTabs[i].SetBackgroundColor(FUtil.FromHex(Color, "222222"));
-                    }
-                }
+                // Dropped even when the friend was not found, so that a later tab does not scroll
+                // to a friend asked for long ago.
+                mPendingFriendId = null;
             });
+    }
+
+    /// <summary>
+    /// Raises the selected tab and draws it lighter, and lowers the others and draws them darker.
+    /// </summary>
+    protected void HighlightSelectedTab()
+    {
+        for (int i = 0; i < mRankModes.Count; i++)
+        {
+            if (i == mCurrentRankMode)
+            {
+                mTabs[i].MoveToTop();
+                mTabs[i].SetBackgroundColor(FUtil.FromHex(Color, "707070"));
+            }
+            else
+            {
+                mTabs[i].MoveToBottom();
+                mTabs[i].SetBackgroundColor(FUtil.FromHex(Color, "222222"));
+            }
+        }
     }
 
     public override void HandleAddedToStage()
@@ -509,34 +547,56 @@
         FillLeaderboardEntries();
         mLoopingThroughEntries = false;
         // When the mode had a fresh cache, the list is already filled here, so this scrolls to the
-        // signed-in player at once.
+        // requested friend or the signed-in player at once.
         UpdateScrollPosition();
         TransitionIn(mDialog);
     }
 
     /// <summary>
-    /// Scrolls to the first entry with that account id, and does nothing if none matches, as when
-    /// the list is still loading.
+    /// Scrolls to the first entry with that account id, and does nothing if none matches. When the
+    /// list is not there yet, the id is kept and looked up as soon as the list is filled.
     /// </summary>
     public void SetFriend(string friendID)
     {
+        if (!mEntriesLoaded)
+        {
+            mPendingFriendId = friendID;
+            return;
+        }
+
+        int friendIndex = FindEntryIndex(friendID);
+        if (friendIndex >= 0)
+        {
+            mFriendIndex = friendIndex;
+            UpdateScrollPosition();
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in mEntries of the first entry with that account id, or -1 when none
+    /// matches.
+    /// </summary>
+    protected int FindEntryIndex(string accountId)
+    {
         for (int i = 0; i < mEntries.Count; i++)
         {
-            if (mEntries[i].LeaderboardPlayer.Player.AccountId == friendID)
-            {
-                mEntryList.ScrollToItem(mEntries[i]);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the signed-in player's entry when one is known, otherwise the scroll position
-    /// (MaxScrollX, MinScrollY).
+            if (mEntries[i].LeaderboardPlayer.Player.AccountId == accountId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Uses the requested friend's entry when one is known, then the signed-in player's entry,
+    /// otherwise the scroll position (MaxScrollX, MinScrollY).
     /// </summary>
     protected void UpdateScrollPosition()
     {
-        if (mCurrentUserIndex >= 0)
+        if (mFriendIndex >= 0)
+        {
+            mEntryList.ScrollToItem(mEntries[mFriendIndex]);
+        }
+        else if (mCurrentUserIndex >= 0)
         {
             mEntryList.ScrollToItem(mEntries[mCurrentUserIndex]);
         }
